The preparation tests barely cover refusals. The workstation step is only checked with every field empty. A certificate package is refused only for another region, never for one past its expiry. An access key is refused only for another computer or the next day, never for another region, station, room or subject.

I want each of these refusals pinned, together with proof that nothing is kept afterwards. Form filling and key loading should be shared so the new cases do not copy the existing ones. These are the checks that stop a station from running with the wrong materials.

The workstation test opens the first step and calls TryToNext once with every field empty, which gives the single invalid-fields box. It then fills the form control by control, with region 77, station 12, position 3, room 12, wave 2, subject 25 and exam id 7. The refusal is only shown in the all-empty state. Nothing shows that a form filled except for one bad code is turned away, and nothing shows that such a refusal leaves no journal entry behind.

Zero is the natural bad value for the numeric boxes. The first numeric box in auditoriumControl1 holds the station code, the last holds the position, and tb_AuditoriumCode holds the room. I prefer to set a zero explicitly rather than leave a control untouched. A bound combo box can select its first item by itself, so skipping a combo proves nothing about validation. An explicit zero in a numeric box is deterministic whatever the control's default is.

To reuse the filling, I lift it into a helper that takes station, room and position. Their defaults are Station, Room and 3, so a call with no arguments reproduces the accepted form exactly. The opening of the step, which saves an empty ExamInfo(0, 0, 0) and takes the AuditoriumInfoPresenter from WizardStepsBuilder, also becomes a helper.

I cannot move main.ShowStep and presenter.OnLoad into that helper, because the type of the InProgram lambda's argument is never named here. Those two calls stay inline in each test. The existing test keeps every assertion it has: the refused empty form, the accepted full form, the stored codes, activation code "8776" and the journal entry. Only the way the step is opened and the form is filled changes.

The new workstation theory takes three rows: (0, 12, 3), (12, 0, 3) and (12, 12, 0). Each row fills the form with its one zero. It expects TryToNext to return false with exactly one box starting with "Не все поля формы были заполнены корректно". It then refills the form with the defaults and expects TryToNext to return true with no box.

To prove the refusal stored nothing, I count the journal entries whose content starts with "Данные по аудитории сохранены" before the program starts. After it returns I expect exactly one more. The session home may well keep earlier entries, so an absolute count would be fragile, while the difference is not.

For example, with station 0 the present code runs no such case at all. Under the new theory the first TryToNext is false and one box appears. The corrected form then passes, and the journal count goes from n to n + 1 rather than n + 2.

The certificate test builds a package for region 78 valid for another year. It expects the row to stay "Ожидание", the window to show "Выполните загрузку пакета с сертификатами РЦОИ." and GetCertPackage(Region) to return null. An expired package for the right region is just as much a refusal as a wrong region.

StationInputs.CertificatePackage already takes the validity date, so an expired package needs no new input builder. I turn the fact into a theory over region and years. The row (78, 1) is the existing case unchanged, and the row (77, -1) is a package for this region that expired a year ago. All three assertions stay as they are for both rows. The comment on the package is rewritten so it describes both rows.

The access-key test defines a local Load function that presses btn_KeyUpload with the key file given to the chooser. It waits for a text starting with the expected message and returns the view's texts. It covers code 106 for another computer's hash and code 103 for the next day. It never covers a key made for this computer and date but for another region, station, room or subject, although StationInputs.KeyFile takes all four.

I move Load out to a class-level helper, named LoadKey so it reads clearly beside the other helpers. View is already static, so the helper needs nothing new. The existing test calls it three times exactly as before, with the same message prefixes and the same "Код " checks.

The new access-key theory writes a key with this computer's hash from WmiUtility.GetUniqueHash and with Date. One of the four codes is changed in each row: region 78, station 13, room 13 or subject 26. I do not know which numeric code the program gives each of these, so I do not invent one.

Instead the theory waits for "Ключ доступа к ЭМ не загружен: " followed by the file name, as the existing refusals show. It then asserts three things: some text starts with "Код ", no text starts with "Ключ доступа к ЭМ загружен", and the step is not completed. After the program closes, IsKeyToDecryptEvvetiaLoad must not be KeyLoadStatus.Loaded. For room 13, for example, the present tests say nothing at all, while the new row requires the refusal text and a status other than Loaded.

Station and Room are both 12, so I use 13 for each changed code rather than reuse the other constant. Every row of every theory changes exactly one value against the shared constants. That is the rule the header comment already states, and I extend its wording to cover the theory rows.

Nothing a caller relies on changes. The helpers are private and the constants keep their values. The only renamed public member is a test method, CertificatePackageOfAnotherRegionIsRefused, which becomes a theory under a name that covers both rows. No check is dropped or loosened anywhere.

@@ -6,7 +6,7 @@
  * and waits on status labels. Once InProgram returns it checks what was kept: ExamInfo in the
  * datasource, the configurator, files on disk or the key status. Shared constants fix the region,
  * station, room and subject that every generated input is made for, so inputs differ only where a
- * test changes one on purpose.
+ * test changes one on purpose; each row of a theory changes exactly one such value.
  */
 using System;
 using System.IO;
@@ -110,6 +110,49 @@
             };
         }
 
+        /// <summary>
+        /// Stores an empty workstation, as the program holds for a station that has none, and
+        /// returns the first step's presenter, still to be shown and loaded by the caller.
+        /// </summary>
+        private static AuditoriumInfoPresenter Workstation()
+        {
+            Events.SaveAuditoriumInfo(new ExamInfo(0, 0, 0) { AuditoriumInfo = new AuditoriumInfo() }, false);
+            return (AuditoriumInfoPresenter)WizardStepsBuilder.Instance.GetControl(typeof(AuditoriumInfoPresenter));
+        }
+
+        /// <summary>
+        /// Fills the workstation form now shown: region 77, the given station, room and position
+        /// codes, wave 2, Subject and exam id 7. With no arguments the form is the accepted one.
+        /// </summary>
+        private static void FillWorkstation(int station = Station, int room = Room, int position = 3)
+        {
+            var place = View.Controls.Find("auditoriumControl1", true).Single();
+            var region = place.Controls.OfType<ComboBox>().Single();
+            // The region is picked as the item starting with "77", matching Region.
+            region.SelectedItem = region.Items.Cast<object>().Single(r => r.ToString().StartsWith("77"));
+            // The first numeric box takes the station code and the last the position number.
+            place.Controls.OfType<NumericTextBox>().First().Value = station;
+            place.Controls.OfType<NumericTextBox>().Last().Value = position;
+            ((NumericTextBox)View.Controls.Find("tb_AuditoriumCode", true).Single()).Value = room;
+            ((ComboBox)View.Controls.Find("cbb_Wave", true).Single()).SelectedValue = 2;
+            ((ComboBox)View.Controls.Find("cbb_Subject", true).Single()).SelectedValue = Subject;
+            ((ComboBox)View.Controls.Find("cbb_ExamDate", true).Single()).SelectedValue = 7;
+        }
+
+        /// <summary>
+        /// Presses btn_KeyUpload with key given to the file chooser, waits until some view text
+        /// starts with shown, then returns all of the view's texts.
+        /// </summary>
+        private static string[] LoadKey(string key, string shown)
+        {
+            Ui.Answering(DialogResult.OK, () =>
+            {
+                Ui.Press(View, "btn_KeyUpload");
+                Ui.Until(() => Ui.Texts(View).Any(t => t.StartsWith(shown)));
+            }, path: key);
+            return Ui.Texts(View).ToArray();
+        }
+
         [Fact]
         public void WorkstationIsCheckedThenSavedToTheStoreAndJournalWithItsActivationCode()
         {
@@ -119,8 +162,7 @@
             Ui.InProgram(main =>
             {
                 // The first step, as the program opens it for a station that has none stored.
-                Events.SaveAuditoriumInfo(new ExamInfo(0, 0, 0) { AuditoriumInfo = new AuditoriumInfo() }, false);
-                var presenter = (AuditoriumInfoPresenter)WizardStepsBuilder.Instance.GetControl(typeof(AuditoriumInfoPresenter));
+                var presenter = Workstation();
                 main.ShowStep(presenter);
                 presenter.OnLoad();
                 // With every field empty TryToNext returns false and exactly one box appears, with
@@ -128,18 +170,8 @@
                 var refused = Ui.Answering(DialogResult.OK, () => Assert.False(presenter.TryToNext()));
                 Assert.StartsWith("Не все поля формы были заполнены корректно", Assert.Single(refused));
 
-                var place = View.Controls.Find("auditoriumControl1", true).Single();
-                var region = place.Controls.OfType<ComboBox>().Single();
-                // The region is picked as the item starting with "77", matching Region.
-                region.SelectedItem = region.Items.Cast<object>().Single(r => r.ToString().StartsWith("77"));
-                place.Controls.OfType<NumericTextBox>().First().Value = Station;
-                // The first numeric box takes the station code and the last the position number 3,
-                // which the stored values below confirm.
-                place.Controls.OfType<NumericTextBox>().Last().Value = 3;
-                ((NumericTextBox)View.Controls.Find("tb_AuditoriumCode", true).Single()).Value = Room;
-                ((ComboBox)View.Controls.Find("cbb_Wave", true).Single()).SelectedValue = 2;
-                ((ComboBox)View.Controls.Find("cbb_Subject", true).Single()).SelectedValue = Subject;
-                ((ComboBox)View.Controls.Find("cbb_ExamDate", true).Single()).SelectedValue = 7;
+                // Station 12, room 12 and position 3, which the stored values below confirm.
+                FillWorkstation();
                 // With every field set TryToNext returns true and no box appears.
                 Assert.Empty(Ui.Answering(DialogResult.OK, () => Assert.True(presenter.TryToNext())));
             });
@@ -154,6 +186,36 @@
             // The journal entry is the saved-data message followed by the stored AuditoriumInfo's
             // text.
             Assert.Contains(Datasource.GetAll<LoggerLournal>(), j => j.Content == "Данные по аудитории сохранены\n" + stored);
+        }
+
+        [Theory]
+        [InlineData(0, Room, 3)]
+        [InlineData(Station, 0, 3)]
+        [InlineData(Station, Room, 0)]
+        public void WorkstationWithAZeroStationRoomOrPositionIsRefusedUntilCorrected(int station, int room, int position)
+        {
+            Datasource.Save(new Exam(2, Subject, 7, new DateTime(2027, 6, 18), null));
+            // Saved-data entries already in the journal; only the corrected form may add one.
+            var saved = Datasource.GetAll<LoggerLournal>().Count(j => j.Content.StartsWith("Данные по аудитории сохранены"));
+
+            Ui.InProgram(main =>
+            {
+                var presenter = Workstation();
+                main.ShowStep(presenter);
+                presenter.OnLoad();
+                // Every other field is set as in the accepted form; the one zero code alone makes
+                // TryToNext return false with the single invalid-fields box.
+                FillWorkstation(station, room, position);
+                var refused = Ui.Answering(DialogResult.OK, () => Assert.False(presenter.TryToNext()));
+                Assert.StartsWith("Не все поля формы были заполнены корректно", Assert.Single(refused));
+
+                // With the zero code set right the same form passes and no box appears.
+                FillWorkstation();
+                Assert.Empty(Ui.Answering(DialogResult.OK, () => Assert.True(presenter.TryToNext())));
+            });
+
+            // The refused attempt saved nothing: the journal gained the one accepted entry only.
+            Assert.Equal(saved + 1, Datasource.GetAll<LoggerLournal>().Count(j => j.Content.StartsWith("Данные по аудитории сохранены")));
         }
 
         [Fact]
@@ -333,12 +395,15 @@
             Assert.Equal(Path.Combine(FullPackageManager.FullPackageFolder, Path.GetFileName(package)), stored);
         }
 
-        [Fact]
-        public void CertificatePackageOfAnotherRegionIsRefused()
+        [Theory]
+        [InlineData(78, 1)]
+        [InlineData(Region, -1)]
+        public void CertificatePackageOfAnotherRegionOrPastItsExpiryIsRefused(int region, int years)
         {
             At<CheckRequirementsPresenter>();
-            // A package for region 78, not the station's 77.
-            var other = StationInputs.CertificatePackage(Folder(), 78, DateTime.Now.AddYears(1));
+            // A package for region 78, not the station's 77, valid for a year; or one for 77 that
+            // expired a year ago.
+            var other = StationInputs.CertificatePackage(Folder(), region, DateTime.Now.AddYears(years));
             string[] shown = null;
 
             Ui.InProgram(main =>
@@ -366,36 +431,51 @@
             // This computer's hash, which a key must carry to be accepted.
             var hash = WmiUtility.GetUniqueHash(out _);
 
-            // Presses btn_KeyUpload with key given to the file chooser, waits until some view text
-            // starts with shown, then returns all of the view's texts.
-            string[] Load(string key, string shown)
-            {
-                Ui.Answering(DialogResult.OK, () =>
-                {
-                    Ui.Press(View, "btn_KeyUpload");
-                    Ui.Until(() => Ui.Texts(View).Any(t => t.StartsWith(shown)));
-                }, path: key);
-                return Ui.Texts(View).ToArray();
-            }
-
             Ui.InProgram(main =>
             {
                 var key = StationInputs.KeyFile(Folder(), "0123456789ABCDEF0123456789ABCDEF", Date, Region, Station, Room, Subject, KimKey);
                 // A key made for another computer's hash is refused with code 106.
-                Assert.Contains(Load(key, "Ключ доступа к ЭМ не загружен: " + Path.GetFileName(key)), t => t.StartsWith("Код 106."));
+                Assert.Contains(LoadKey(key, "Ключ доступа к ЭМ не загружен: " + Path.GetFileName(key)), t => t.StartsWith("Код 106."));
                 key = StationInputs.KeyFile(Folder(), hash, Date.AddDays(1), Region, Station, Room, Subject, KimKey);
                 // A key for this computer but the next day is refused with code 103.
-                Assert.Contains(Load(key, "Ключ доступа к ЭМ не загружен: " + Path.GetFileName(key)), t => t.StartsWith("Код 103."));
+                Assert.Contains(LoadKey(key, "Ключ доступа к ЭМ не загружен: " + Path.GetFileName(key)), t => t.StartsWith("Код 103."));
 
                 key = StationInputs.KeyFile(Folder(), hash, Date, Region, Station, Room, Subject, KimKey);
                 // A key matching this computer, date and station loads, with no error code shown
                 // and the step completed.
-                var loaded = Load(key, "Ключ доступа к ЭМ загружен: " + Path.GetFileName(key) + ".");
+                var loaded = LoadKey(key, "Ключ доступа к ЭМ загружен: " + Path.GetFileName(key) + ".");
                 Assert.DoesNotContain(loaded, t => t.StartsWith("Код "));
                 Assert.True(WizardStepsBuilder.Instance.CurrentStep.IsStepCompleted);
             });
 
             Assert.Equal(KeyLoadStatus.Loaded, AppConfigContainer.IsKeyToDecryptEvvetiaLoad());
+        }
+
+        [Theory]
+        [InlineData(78, Station, Room, Subject)]
+        [InlineData(Region, 13, Room, Subject)]
+        [InlineData(Region, Station, 13, Subject)]
+        [InlineData(Region, Station, Room, 26)]
+        public void AccessKeyForThisComputerButAnotherRegionStationRoomOrSubjectIsRefused(int region, int station, int room, int subject)
+        {
+            At<KeyUploadPresenter>();
+            // The key carries this computer's hash and the exam date, so only the one changed
+            // code differs from the station.
+            var hash = WmiUtility.GetUniqueHash(out _);
+            string[] shown = null;
+
+            Ui.InProgram(main =>
+            {
+                var key = StationInputs.KeyFile(Folder(), hash, Date, region, station, room, subject, KimKey);
+                shown = LoadKey(key, "Ключ доступа к ЭМ не загружен: " + Path.GetFileName(key));
+                // A refused key leaves the step open.
+                Assert.False(WizardStepsBuilder.Instance.CurrentStep.IsStepCompleted);
+            });
+
+            // The refusal carries an error code, and no text reports the key as loaded.
+            Assert.Contains(shown, t => t.StartsWith("Код "));
+            Assert.DoesNotContain(shown, t => t.StartsWith("Ключ доступа к ЭМ загружен"));
+            Assert.NotEqual(KeyLoadStatus.Loaded, AppConfigContainer.IsKeyToDecryptEvvetiaLoad());
         }
 
         [Fact]
